Line breaks in a watermark text have no effect on the layout today: "INTERNAL", a line break and "DRAFT" end up on one long baseline, centred by the width of the whole string. Stacked watermarks are therefore impossible, and longer texts easily run off the page.

Please stack the lines of such a text as one block around the page centre, each line centred by itself. The spacing should be adjustable through an optional `LineSpacing` on `WatermarkOptions`, a multiple of the font size, 1.2 by default. Empty lines at either end should not count, and a text of nothing but line breaks should leave the PDF unchanged. Single-line watermarks must stay exactly as they are.

The present code treats the text as one unbroken string from beginning to end. `font.Resolve(text)` produces one resolution, `Standard14Fonts.Measure` gives one `textWidth`, and every page sets one text matrix before showing all runs in sequence. Nothing in that path gives a line break any meaning.

PDF does not supply the meaning either. The operators that show text advance along the current baseline and never start a new line because of a character in the string. So a break character goes through the same branch as any letter, as a glyph id or as a WinAnsi byte. What a viewer paints for it depends on the font, and is probably nothing or a placeholder box. In every case the words on both sides of it share a baseline.

The caller in `DocumentGenerator` passes `Sub(watermarkText)`, so the string probably goes through some substitution before it arrives here. That makes a break inside the text quite plausible, whether typed in a template or brought in by a value. I want this class to deal with it, because the centring and the rotation are worked out here.

A concrete case shows the difference. I take a media box of 0 0 595 842, size 48 and rotation 0, and assume the two words measure 240 and 140. Today the whole string is at least 380 wide, so `dx` is -190 or lower, and the only origin is at x = 107.5 or further left, with y = 421 - 16 = 405. With 57.6 between the baselines, the first line instead starts at (297.5 - 120, 433.8) = (177.5, 433.8) and the second at (297.5 - 70, 376.2) = (227.5, 376.2).

Those y values come from keeping the existing vertical rule and spreading the lines around it. A single line sits a third of the font size below the centre. For several lines, I take each line's distance from the middle of the block, multiply it by font size and spacing, and add that to the same third. With two lines the distances are 0.5 and -0.5, which gives offsets of -16 + 28.8 = 12.8 and -16 - 28.8 = -44.8.

For one line the distance is exactly zero, so the offset is the old `-options.FontSize / 3` and the width is measured over the same string as before. With ordinary finite option values, the matrix numbers come out identical. That matters to me more than a typographically perfect block centre: a formula based on ascent and descent would move every watermark that people already produce.

The alternative the PDF format suggests is a leading operator followed by next-line moves. I decide against it because such a move starts from the beginning of the previous line, while centred lines of unequal width need a different start each time. I would have to compute relative x shifts anyway. An absolute text matrix per line reuses the formula that is already here, rotates the offset correctly, and needs no builder method beyond those already called. Setting the matrix repeatedly inside one text object is allowed.

Another route would be to have the caller stamp once per line. That would append one incremental update per line and would need a position option that does not exist. Each pass would also centre its own text on the page, so the lines would lie on top of each other. Stacking belongs inside a single overlay.

Splitting has to recognise "\r\n", "\n" and "\r". The pair must come first in the separator list, otherwise a Windows break would count as two and open an extra gap. I do not want to trim spaces inside the lines: a line with a space in it is still resolved and measured as given, just as such a text is today.

Empty lines need a decision. A trailing break is easy to pick up from a text field, and if it counted as a line, "DRAFT\n" would sit half a line too high. So empty lines at the start and the end are dropped before the block is centred. An empty line in the middle looks intentional and keeps its slot, though nothing is resolved or drawn for it. With "A", an empty line and "B" at size 48, the offsets are 41.6 and -73.6, which is twice the normal distance.

A text that consists only of breaks leaves no line at all. The header comment already promises an unchanged copy for an empty text, and this case is the same in substance, so it returns `pdf.ToArray()` before any page is touched. The layout must stop as soon as no non-empty part is found, since both search indexes are then -1 and a loop from one to the other would run once with an invalid index.

The font allocator needs the runs of all lines before it hands out numbers, because the extra objects are collected straight after `SetFirstObjectNumber`. Hence the usage loop goes over every line first, and the drawing loop later asks for names and glyph ids of the same runs. The lines are still resolved and measured once for the whole document, with only the allocator being fresh per page, so more pages do not mean more measuring.

`LineSpacing` goes at the end of the `WatermarkOptions` record with a default of 1.2, so the constructor calls in `DocumentGenerator` keep compiling and pick up that default. The one shape that changes is the generated deconstruction, which gains a fifth value; code that takes the record apart by position would have to follow, and I still have to check that nobody does. I add no range check for the value, so zero puts the lines on top of each other and a negative number reverses their order.

Tests should first pin the single-line case: the same text matrix as before, at rotation 0 and at 45. Then two lines at rotation 0 should yield two matrices, 57.6 apart vertically and each centred on its own width. "\r\n" and "\n" should give equal overlays, a trailing break should give the same result as none, and a text of breaks only should return the input bytes. A rotated two-line case is worth having too, because it shows that the offset turns with the text. The header comment and the summaries also have to follow, since they speak of one text measured once and do not mention line breaks.

@@ -1,9 +1,11 @@
 /*
  * Stamps a rotated, semi-transparent Helvetica text onto each page of an existing PDF that
  * resolves to a dictionary, and appends the changes as an incremental update. If loading fails,
- * the trailer has an Encrypt entry, the text is empty or no pages are found, it returns an
- * unchanged copy of the input. The text is resolved and measured once. Each page then gets fresh
- * object numbers from one shared counter, its own font objects, a "q" stream placed before the
+ * the trailer has an Encrypt entry, the text is empty or holds only line breaks, or no pages are
+ * found, it returns an unchanged copy of the input. The text is split at its line breaks, and each
+ * line is resolved and measured once; the lines form one block around the page centre, each
+ * centred on its own width. Each page then gets fresh object numbers from one shared counter, its
+ * own font objects, a "q" stream placed before the
  * original contents and a "Q" plus overlay stream placed after them, and Font and ExtGState
  * resources merged into a copy of the page dictionary.
  */
@@ -19,13 +21,18 @@
 
 namespace Wellavik.PDFTools.Generation;
 
-/// <summary>Schriftgroesse, Deckkraft (0..1), Drehung in Grad und Grauwert (0..1) eines Text-Wasserzeichens.</summary>
-public sealed record WatermarkOptions(double FontSize = 48, double Opacity = 0.3, double Rotation = 45, double Gray = 0.5);
+/// <summary>
+/// Schriftgroesse, Deckkraft (0..1), Drehung in Grad und Grauwert (0..1) eines Text-Wasserzeichens
+/// sowie der Zeilenabstand mehrzeiliger Texte als Vielfaches der Schriftgroesse.
+/// </summary>
+public sealed record WatermarkOptions(
+    double FontSize = 48, double Opacity = 0.3, double Rotation = 45, double Gray = 0.5, double LineSpacing = 1.2);
 
 /// <summary>
 /// Setzt ein Text-Wasserzeichen auf jede Seite einer fertigen PDF: in Helvetica, um die
 /// Seitenmitte gedreht, halbtransparent ueber dem Seiteninhalt; die Aenderung wird als Inkrement
 /// angehaengt. Unlesbare oder verschluesselte Dokumente kommen unveraendert zurueck.
+/// Zeilenumbrueche im Text ergeben untereinander stehende, einzeln zentrierte Zeilen.
 /// </summary>
 public static class PdfWatermarker
 {
@@ -50,8 +57,9 @@
         }
 
         ResolvedFont font = new FontLibrary().Resolve("Helvetica");
-        FontResolution resolution = font.Resolve(text);
-        double textWidth = Standard14Fonts.Measure(StandardFont.Helvetica, text, options.FontSize);
+        List<WatermarkLine> lines = LayoutLines(font, text, options);
+        if (lines.Count == 0) return pdf.ToArray();
+
         double angle = options.Rotation * Math.PI / 180;
         double cos = Math.Cos(angle);
         double sin = Math.Sin(angle);
@@ -70,9 +78,12 @@
             // A fresh allocator per page, so each page gets its own font objects, numbered
             // starting after its two stream ids.
             FontResourceAllocator allocator = new(0);
-            foreach (FontRun run in resolution.Runs)
+            foreach (WatermarkLine line in lines)
             {
-                allocator.RecordUsage(run.Font, run.Text);
+                foreach (FontRun run in line.Resolution.Runs)
+                {
+                    allocator.RecordUsage(run.Font, run.Text);
+                }
             }
             allocator.SetFirstObjectNumber(nextObject);
             foreach ((PdfObjectId objectId, PdfObject pdfObject) in allocator.ExtraObjects)
@@ -81,33 +92,37 @@
             }
             nextObject = allocator.NextObjectNumber;
 
-            // Die Textmitte liegt auf der Seitenmitte: der Anfang der Grundlinie wird um die halbe
-            // Breite entlang der gedrehten Achse und um ein Drittel der Groesse quer dazu versetzt.
+            // Der Textblock liegt um die Seitenmitte: der Anfang jeder Grundlinie wird um die halbe
+            // Zeilenbreite entlang der gedrehten Achse und um den Zeilenversatz quer dazu versetzt.
             double cx = (x0 + x1) / 2;
             double cy = (y0 + y1) / 2;
-            double dx = -textWidth / 2;
-            double dy = -options.FontSize / 3;
             ContentStreamBuilder c = new();
             c.SaveState();
             c.SetExtGState("WmGs");
             c.SetFillGray(options.Gray);
             c.BeginText();
-            // The rotation matrix, with an origin shifted by the offset rotated along with the
-            // text. For example, a 0 0 595 842 media box, width 200, size 48 and rotation 0 give
-            // an origin of (297.5 - 100, 421 - 16) = (197.5, 405).
-            c.SetTextMatrix(cos, sin, -sin, cos, cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
-            foreach (FontRun run in resolution.Runs)
+            foreach (WatermarkLine line in lines)
             {
-                c.SetFont(allocator.NameFor(run.Font), options.FontSize);
-                // Fonts that need glyph ids are shown through the allocator's glyph mapping; the
-                // others are shown as WinAnsi-encoded bytes.
-                if (run.Font.RequiresGlyphShow)
+                double dx = -line.Width / 2;
+                double dy = line.BaselineOffset;
+                // The rotation matrix, with an origin shifted by the offset rotated along with the
+                // text. For example, a 0 0 595 842 media box, width 200, size 48 and rotation 0 give
+                // a single line an origin of (297.5 - 100, 421 - 16) = (197.5, 405). Two such lines
+                // with a spacing of 1.2 start at y = 433.8 and y = 376.2.
+                c.SetTextMatrix(cos, sin, -sin, cos, cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+                foreach (FontRun run in line.Resolution.Runs)
                 {
-                    c.ShowGlyphs(allocator.ResolveShownGlyphIds(run.Font, run.Text));
-                }
-                else
-                {
-                    c.ShowBytes(run.Font.EncodeWinAnsi(run.Text));
+                    c.SetFont(allocator.NameFor(run.Font), options.FontSize);
+                    // Fonts that need glyph ids are shown through the allocator's glyph mapping; the
+                    // others are shown as WinAnsi-encoded bytes.
+                    if (run.Font.RequiresGlyphShow)
+                    {
+                        c.ShowGlyphs(allocator.ResolveShownGlyphIds(run.Font, run.Text));
+                    }
+                    else
+                    {
+                        c.ShowBytes(run.Font.EncodeWinAnsi(run.Text));
+                    }
                 }
             }
             c.EndText().RestoreState();
@@ -149,4 +164,32 @@
         // No updates occur only when no listed page resolved to a dictionary.
         return updates.Count == 0 ? pdf.ToArray() : IncrementalWriter.AppendUpdate(pdf, updates, doc.Trailer);
     }
+
+    /// <summary>
+    /// Zerlegt den Text an seinen Zeilenumbruechen und bestimmt Breite und Grundlinie jeder Zeile.
+    /// Leere Zeilen am Anfang und Ende entfallen, leere Zeilen dazwischen behalten ihren Platz.
+    /// </summary>
+    private static List<WatermarkLine> LayoutLines(ResolvedFont font, string text, WatermarkOptions options)
+    {
+        // "\r\n" comes first, so that it counts as one break and not as two.
+        string[] parts = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        int first = Array.FindIndex(parts, part => part.Length > 0);
+        int last = Array.FindLastIndex(parts, part => part.Length > 0);
+        var lines = new List<WatermarkLine>();
+        if (first < 0) return lines;
+
+        for (int i = first; i <= last; i++)
+        {
+            if (parts[i].Length == 0) continue;
+            // The baselines are spread evenly around that of a single line, which lies a third of
+            // the font size below the centre; the first line is the topmost.
+            double fromCentre = (first + last) / 2.0 - i;
+            double offset = -options.FontSize / 3 + fromCentre * options.FontSize * options.LineSpacing;
+            double width = Standard14Fonts.Measure(StandardFont.Helvetica, parts[i], options.FontSize);
+            lines.Add(new WatermarkLine(font.Resolve(parts[i]), width, offset));
+        }
+        return lines;
+    }
+
+    private sealed record WatermarkLine(FontResolution Resolution, double Width, double BaselineOffset);
 }
